The row converter fixes per key what happens to a value of 0. A price or position value of 0 always leaves the cell empty, so a free article looks the same as one with no price. A quantity of 0 is always printed, which clutters rows nobody has ordered from.

Let a binding choose by ending the converter parameter with `|showzero` or `|hidezero`, for the price, position value and both quantity keys. On other keys the suffix should be accepted without effect. Absent values must stay empty, and parameters without a suffix must behave as they do now.

The four numeric keys each carry a hard-wired opinion about zero. "prse" requires PRSE to be non-null and different from 0, and "posvalue" requires a BSP0 whose PosVal is not 0. "bspme" accepts anything from 0 upwards, and "posme" looks only at IsPosME, so a PosME of 0 is formatted like any other number. The comments confirm that the difference is deliberate, so these are sensible defaults. The trouble is that a page with a different need has no way to say so.

The price case loses the most information. An article with PRSE 0 and one with PRSE null both produce null, so the cell cannot tell a free item from an unpriced one. The quantity side has the opposite problem: Added2BasketME of 0 always yields formatted text, even in a dense list where an empty cell would read better. Both come down to who decides about zero, so I want one mechanism for all four keys and not a separate trick for each.

Changing the defaults is out of the question, because existing bindings on these keys would look different wherever the value is 0. A property on the converter is tempting, but SharedConverter hands out one static readonly instance, so a setting stored there would leak into every binding that uses it. Separate keys for each combination would work, yet they would duplicate four cases and their formatting. The converter parameter already selects the output per binding, so a suffix on it is the natural place, and the result stays in a local variable of Convert. I prefer a bar to a comma as separator because a comma already separates arguments in XAML markup extensions.

The suffix has to come off before the switch, since the cases compare the whole string. A small helper cuts it and returns a nullable bool: true for show, false for hide, null when nothing was asked for. Each case then supplies its own default through the null-coalescing operator, false for price and position value, true for the two quantities. That keeps today's rule readable at the place where it applies.

Take an article whose PRSE is 0. With "prse" the present condition fails and the result is null, and it stays null afterwards because the default is false. With "prse|showzero" the present switch matches nothing and also ends in null; afterwards the key is reduced to "prse", the condition holds, and the cell gets the PATCode label with the formatted 0. For Added2BasketME of 0, "bspme" gives the formatted 0 both before and after, while "bspme|hidezero" gives null. With a quantity of 2, that same suffixed parameter gives the formatted 2.

The option must concern zero only, not absence. A null PRSE, a missing BSP0, a negative Added2BasketME and an article with IsPosME false all have to remain empty even under the show suffix. For that reason the existing presence checks stay in front, and the quantity test is split into greater than 0 or exactly 0 with permission. Simply relaxing the comparison would let negative quantities through, which nobody wants.

Only the two exact endings are recognised, compared ordinally. A misspelt one such as "prse|showzeros" is left whole, matches no case and yields null just as it does now, which I prefer to silently applying a default. A key that formats none of these numbers, for instance "ordinal|showzero", loses the suffix and then gives its usual result; it gives null today, so that is a small visible difference, but a harmless one. A parameter that is not a string becomes null in the cast, so the helper has to tolerate null before it looks at the ending.

Tests should pin each of the four keys with 0 under no suffix, show and hide, plus one nonzero value under hide. They should also cover the absent cases under show, a misspelt suffix, and an ordinal with a suffix. The exact text for 0 depends on prseFormat3 and doubleFormat5, so a test should compare against those formatters and not a literal. The comments on the price and basket cases describe fixed behaviour, so they need to say that they now describe the default, and the header should mention the suffixes because whoever writes a binding will look there first.

@@ -5,6 +5,10 @@
  * null when the number is absent so the cell stays empty. Three keys read an LIF or BST instead
  * and build labels from localized resource strings. ConvertBack always returns null, so bindings
  * using this converter work one way only.
+ *
+ * The price, position value and quantity keys differ in whether they display a value of 0. A
+ * binding overrides that by ending the parameter with "|showzero" or "|hidezero", for example
+ * "prse|showzero". Absent values stay empty either way.
  */
 using com.biz.brarivan.cloud.app;
 using com.biz.brarivan.cloud.beans;
@@ -37,6 +41,32 @@
 			}
 		}
 
+		private const String ShowZeroSuffix = "|showzero";
+		private const String HideZeroSuffix = "|hidezero";
+
+		/// <summary>
+		/// Cuts a trailing zero suffix off the parameter and tells what it asks for: true to show a
+		/// value of 0, false to hide it, null when there is no suffix and the key's default applies.
+		/// </summary>
+		private static bool? TakeZeroOption(ref String param)
+		{
+			if (param == null)
+			{
+				return null;
+			}
+			if (param.EndsWith(ShowZeroSuffix, StringComparison.Ordinal))
+			{
+				param = param.Substring(0, param.Length - ShowZeroSuffix.Length);
+				return true;
+			}
+			if (param.EndsWith(HideZeroSuffix, StringComparison.Ordinal))
+			{
+				param = param.Substring(0, param.Length - HideZeroSuffix.Length);
+				return false;
+			}
+			return null;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -52,38 +82,39 @@
 			// through to the final null.
 			BrarivanArticle article = value as BrarivanArticle;
 			String param = parameter as String;
+			bool? showZero = TakeZeroOption(ref param);
 			switch (param)
 			{
 				case "ordinal":
 					return article.Ordinal + ".";
 
 				case "prse":
-					// A price of 0 counts as absent, so the cell shows nothing rather than a
-					// formatted zero.
-					if (article.PRSE != null && article.PRSE != 0)
+					// By default a price of 0 counts as absent, so the cell shows nothing rather
+					// than a formatted zero.
+					if (article.PRSE != null && (article.PRSE != 0 || (showZero ?? false)))
 					{
 						return FoodAppUtils.makeLabel(article.PATCode, " ", FoodAppConstant.prseFormat3.format(article.PRSE));
 					} else {
 						return null;
 					}
 				case "posvalue":
-					if (article.BSP0 != null && article.BSP0.PosVal != 0)
+					if (article.BSP0 != null && (article.BSP0.PosVal != 0 || (showZero ?? false)))
 					{
 						return FoodAppConstant.prseFormat3.format(article.BSP0.PosVal);
 					} else {
 						return null;
 					}
 				case "bspme":
-					// Any non-negative quantity is shown, including 0, unlike the price and
-					// position-value cases.
-					if (article.Added2BasketME >= 0)
+					// By default any non-negative quantity is shown, including 0, unlike the price
+					// and position-value cases. A negative quantity is never shown.
+					if (article.Added2BasketME > 0 || (article.Added2BasketME == 0 && (showZero ?? true)))
 					{
 						return FoodAppConstant.doubleFormat5.format(article.Added2BasketME);
 					} else {
 						return null;
 					}
 				case "posme":
-					if (article.IsPosME)
+					if (article.IsPosME && (article.PosME != 0 || (showZero ?? true)))
 					{
 						return FoodAppConstant.doubleFormat5.format(article.PosME);
 					} else {
